Several home page tests drive many independent behaviours through one session: the link home, seven tabs and the history; four unbuilt entries; the bulletin's closing and its links; renaming, signing, logo, VIP and header in the profile. The first failed check hides everything after it, and later checks lean on state left by earlier ones. Going back is checked only by a log shared with going forward.

Have each behaviour start from its own guest login and fail under its own name, with Previous and Next checked separately. Every existing check must survive; those tests may be renamed.

The tab test does three jobs in one session. It comes home through HomeLink, walks seven toggles with a trip home after each, and then goes back and forward. An xunit assertion throws, so the first failure ends the method. The same shape appears in the construction hint loop, in the bulletin test and, at its longest, in the profile test.

A concrete case shows the cost. Suppose the page manager logs neither accepted message for m_transactionToggle. Today the loop stops at its second pair, and the management, backpack, shop, gacha and others tabs are never tapped, nor are the history buttons. The report is one failed test. When every tab is its own case, the transaction case fails alone and the other six still report their own results.

The history check has a weakness beyond hiding. Today one captured log covers both the PreviousPage and the NextPage tap, and the test only asks that it contain "Start Page:HomePage(Clone)" and that home is open at the end. If Previous wrongly restarted home and Next left home up, the combined log would still hold that text and the test would pass. The comment says that Previous goes back to the last tab's page, but nothing checks it.

I want to capture each tap separately. Previous must log "Start Page:QuestPage", and Next must then log "Start Page:HomePage(Clone)". In the faulty case above, the log of the Previous tap holds only the home page, so the first of the two assertions fails and points straight at the back button.

That needs a known page just before home in the history. The loop accepts either a started page or a message that the page doesn't exist, so I cannot rely on the others tab, today's last one, having a page to go back to. The quest page is the safer target, because the present test already taps HomeLink from it. I therefore put the quest pair last in the table and say why in a comment. The seven pairs themselves stay the same.

For the tabs I use a theory fed by a public static table rather than inline data on the method. The history test still has to walk all seven tabs before it goes back, as the current run does, and it can loop over the same table. An array of object arrays is enough for MemberData and needs no new import. The either-or check on the log stays exactly as tolerant as it is, because I have no firm ground for saying which of those pages must exist.

The HomeLink part has its own quirk: after the link, the tab bar still has the quest tab on, which is why the present code taps the home toggle before the loop. I keep that tap in the HomeLink test and then tap quest again, requiring its page to start. This carries over the order in which the loop follows the link today, and it gives a purpose to a tap that currently has no check directly behind it. I also check that home is open right after the link.

The construction hints become four cases of one theory. Today the loop waits three seconds between entries so that one hint does not count for the next. If a hint lingered longer, the check for competitionsButton could pass on the hint raised by leagueButton. With a session per entry there is no earlier hint from another entry to confuse it with, so the wait has no job left.

The bulletin splits in two. One test covers opening at login, closing by the page's own message and reopening from the button; the other follows the links from the window that opens at login. Today the links run in the reopened window, which also shows that a reopened window still answers its page. To keep that covered, the first test closes the window through the page a second time after the button has brought it back.

The profile test falls into renaming, signing, choosing a logo, abandoning a choice, the VIP entry and the header. Renaming keeps the emptied text and the retyped name together, because the point is that OK works again afterwards. I add that exactly one api/setteamname request is sent over the whole exchange. The signature test starts from a fresh profile, so it can also say that signing sends no rename.

The abandoned head deserves care. Today it follows a confirmed logo, and the check is that api/setteamlogo appears once. I could start it without any confirmed logo and expect no request, but what OK does with nothing ever chosen is a different question, and these lines do not answer it. So the test confirms the first head, then taps and closes away the last one as now. It additionally requires that the last form and the team still carry F2014.

Three tests need a confirmed first head, and all six need the profile open, so both become small helpers, along with one that taps a menu button and returns its log. I prefer them to a constructor or a shared fixture: sharing a session would bring back the dependence between checks, and a constructor would force one starting point on tests that need others. The using block stays in each test, so a failing helper still disposes of the session.

The price is more logins. The four methods become twenty-one sessions: nine around the tabs, four for the entries, two for the bulletin and six for the profile. The waits are commands given to the session, so they probably run on the engine's clock rather than real time, but the total duration is still worth watching. Anyone who filters by test name will also notice that the tab, bulletin and profile names change, while the entries test keeps its name and gains a parameter.

What the tests must pin down at the end is everything they pin now plus the sharper points: the back button's destination, the single rename request, the reopened bulletin still closing and the logo surviving an abandoned choice. Each session split from the tab, bulletin and profile tests ends with the check that the engine logged no errors, so that guard covers every part rather than only the end of a long run. The comment at the top counts three helpers, which stops being true, so it has to describe the new ones as well.

@@ -2,10 +2,13 @@
  * Drives the lobby from a guest login and checks the home page: header values, marquee motion, tab
  * switching and the back and forward history as the page manager logs them, construction hints,
  * help windows, the team level-up animation, the bulletin's web links and the profile window.
- * Three helpers set up or observe the runs. Edit rewrites a data file as a JSON tree, and
+ * Helpers set up or observe the runs. Edit rewrites a data file as a JSON tree, and
  * OfflineGains uses it to put a grown team into the offline-game reply; two tests pass
  * OfflineGains to the Play constructor. Captured collects console text, which several tests search
- * for page-manager messages.
+ * for page-manager messages, and Tap does the same for one button of the menu bar. OpenProfile and
+ * ConfirmFirstHead bring the profile window to the point where its tests begin.
+ * Tabs, entries, bulletin and profile are checked one behaviour to a session, so a failure names
+ * what broke and the other checks still run.
  */
 using System;
 using System.IO;
@@ -73,6 +76,28 @@
         return log.ToString();
     }
 
+    // Taps one button of the menu bar, waits for the switch and returns what was logged.
+    static string Tap(Play play, string button)
+    {
+        return Captured(() => play.Do("click " + Menu + "/" + button, "wait 2"));
+    }
+
+    // Logs in as a guest and opens the profile window from the header's team icon.
+    static void OpenProfile(Play play)
+    {
+        play.GuestLogin().Do("click " + Home + "/m_playerInfo/TeamIcon", "wait 1");
+        Assert.True(play.IsOpen(Info));
+    }
+
+    // Taps the first head (the first player code) in the head window and confirms it.
+    static void ConfirmFirstHead(Play play)
+    {
+        play.Do("click " + Info + "/UI/Head", "wait 1");
+        // HeadItem components come in hierarchy order, and the first one is the head tapped here.
+        HeadItem first = Session.Find(Info + "/headWindow").GetComponentsInChildren<HeadItem>().First();
+        play.Click(first).Do("click " + Info + "/headWindow/UI/OK", "wait 1");
+    }
+
     [Fact]
     public void HeaderBarShowsTheTeamAndFollowsALaterReply()
     {
@@ -114,42 +139,72 @@
     }
 
     [Fact]
-    public void TabsSwitchThroughThePageManagerAndHomeComesBack()
+    public void HomeLinkBringsHomeBackFromATabsPage()
     {
         using (Play play = new Play())
         {
             play.GuestLogin();
             // The linker brings the home page back from a page without a page manager of its own.
-            play.Do("click " + Menu + "/m_questToggle", "wait 2");
+            Tap(play, "m_questToggle");
             // HomeLink is tapped from the quest page, and the captured log must show the page
             // manager starting the home page.
-            Assert.Contains("Start Page:HomePage(Clone)", Captured(() => play.Do("click " + Menu + "/HomeLink", "wait 2")));
-            play.Do("click " + Menu + "/m_homeToggle", "wait 2"); // the tab bar still had the quest tab on
-            // Each pair is a menu toggle and the page name that the page manager logs for it.
-            string[,] tabs =
+            Assert.Contains("Start Page:HomePage(Clone)", Tap(play, "HomeLink"));
+            Assert.True(play.IsOpen(Home));
+            // The tab bar still has the quest tab on, so the home tab is tapped before the quest
+            // tab opens its page again.
+            Tap(play, "m_homeToggle");
+            Assert.Contains("Start Page:QuestPage", Tap(play, "m_questToggle"));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    // Each pair is a menu toggle and the page name that the page manager logs for it. The quest
+    // tab comes last because the history test goes back to its page.
+    public static readonly object[][] Tabs =
+    {
+        new object[] { "m_transactionToggle", "TransactionPage" },
+        new object[] { "m_managementToggle", "ManagementPage" },
+        new object[] { "m_backpackToggle", "BackpackPage" },
+        new object[] { "m_shopToggle", "ShopPage" },
+        new object[] { "GachaToggle", "GachaPage" },
+        new object[] { "OthersToggle", "OthersPage" },
+        new object[] { "m_questToggle", "QuestPage" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Tabs))]
+    public void EachTabSwitchesThroughThePageManagerAndHomeComesBack(string toggle, string page)
+    {
+        using (Play play = new Play())
+        {
+            play.GuestLogin();
+            string log = Tap(play, toggle);
+            // The page manager shows the page, or says it has no such page in its list.
+            Assert.True(log.Contains("Start Page:" + page) || log.Contains("Page,\"" + page + "\", doesn't exist"), toggle);
+
+            // Going home checks that the home page starts again after this tab.
+            Assert.Contains("Start Page:HomePage(Clone)", Tap(play, "m_homeToggle"));
+            Assert.True(play.IsOpen(Home));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void PreviousAndNextStepThroughTheHistory()
+    {
+        using (Play play = new Play())
+        {
+            play.GuestLogin();
+            foreach (object[] tab in Tabs)
             {
-                { "m_questToggle", "QuestPage" }, { "m_transactionToggle", "TransactionPage" },
-                { "m_managementToggle", "ManagementPage" }, { "m_backpackToggle", "BackpackPage" },
-                { "m_shopToggle", "ShopPage" }, { "GachaToggle", "GachaPage" }, { "OthersToggle", "OthersPage" },
-            };
-            for (int i = 0; i < tabs.GetLength(0); i++)
-            {
-                string log = Captured(() => play.Do("click " + Menu + "/" + tabs[i, 0], "wait 2"));
-                // The page manager shows the page, or says it has no such page in its list.
-                Assert.True(log.Contains("Start Page:" + tabs[i, 1]) || log.Contains("Page,\"" + tabs[i, 1] + "\", doesn't exist"), tabs[i, 0]);
-
-                // Going home after every tab checks that the home page starts again from each of
-                // the other pages.
-                log = Captured(() => play.Do("click " + Menu + "/m_homeToggle", "wait 2"));
-                Assert.Contains("Start Page:HomePage(Clone)", log);
-                Assert.True(play.IsOpen(Home));
+                Tap(play, (string)tab[0]);
+                Tap(play, "m_homeToggle");
             }
 
-            // Back and forth through the history.
-            string back = Captured(() => play.Do("click " + Menu + "/PreviousPage", "wait 2", "click " + Menu + "/NextPage", "wait 2"));
-            // The loop ended with OthersToggle and then home, so Previous goes back to the others
-            // page and Next returns home.
-            Assert.Contains("Start Page:HomePage(Clone)", back);
+            // The walk ended with the quest tab and then home, so Previous goes back to the quest
+            // page and Next returns home. Each tap has its own log, so neither passes for the other.
+            Assert.Contains("Start Page:QuestPage", Tap(play, "PreviousPage"));
+            Assert.Contains("Start Page:HomePage(Clone)", Tap(play, "NextPage"));
             Assert.True(play.IsOpen(Home));
             Assert.Empty(Engine.Errors);
         }
@@ -179,21 +234,20 @@
         }
     }
 
-    [Fact]
-    public void EntriesNotBuiltShowTheConstructionHint()
-    {
-        using (Play play = new Play())
-        {
-            play.GuestLogin();
-            foreach (string entry in new[] { "leagueButton", "competitionsButton", "recuritButton", "PrepaidButton" })
-            {
-                // Each entry raises the same construction hint.
-                play.Do("click " + Home + "/" + entry);
-                Assert.True(play.Hint("功能建置中，敬請期待"));
-                // The three-second wait separates the hints, so each Hint check follows its own
-                // tap.
-                play.Do("wait 3");
-            }
+    [Theory]
+    [InlineData("leagueButton")]
+    [InlineData("competitionsButton")]
+    [InlineData("recuritButton")]
+    [InlineData("PrepaidButton")]
+    public void EntriesNotBuiltShowTheConstructionHint(string entry)
+    {
+        using (Play play = new Play())
+        {
+            play.GuestLogin();
+            // Each entry raises the same construction hint, so each has a session of its own and
+            // no other entry's hint can pass for it.
+            play.Do("click " + Home + "/" + entry);
+            Assert.True(play.Hint("功能建置中，敬請期待"));
         }
     }
 
@@ -258,7 +312,7 @@
     }
 
     [Fact]
-    public void BulletinLoadsAndFollowsItsLinks()
+    public void BulletinLoadsClosesAndReopensFromItsButton()
     {
         using (Play play = new Play())
         {
@@ -269,6 +323,21 @@
             Assert.False(play.IsOpen("Main/BulletinWindow"));
 
             play.Do("click " + Home + "/BulletinButton", "wait 1");
+            Assert.True(play.IsOpen("Main/BulletinWindow"));
+
+            // The reopened window still answers its page.
+            play.Do("web uniwebview://close");
+            Assert.False(play.IsOpen("Main/BulletinWindow"));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void BulletinFollowsItsLinksAndStaysOpen()
+    {
+        using (Play play = new Play())
+        {
+            play.GuestLogin();
             Assert.True(play.IsOpen("Main/BulletinWindow"));
 
             // The http URL is opened, the javascript: URL is not, and go?scene=Lobby leaves the
@@ -283,12 +352,11 @@
     }
 
     [Fact]
-    public void ProfileRenamesSignsAndChangesTheLogo()
-    {
-        using (Play play = new Play())
-        {
-            play.GuestLogin().Do("click " + Home + "/m_playerInfo/TeamIcon", "wait 1");
-            Assert.True(play.IsOpen(Info));
+    public void ProfileRenamesTheTeamButNotToAnEmptyName()
+    {
+        using (Play play = new Play())
+        {
+            OpenProfile(play);
             // The description line starts with the team name.
             Assert.Contains("球隊：洛陽赤兔\n", play.Label(Info + "/UI/Desc"));
 
@@ -305,25 +373,56 @@
             // The description follows the new name.
             Assert.Contains("球隊：長安白馬\n", play.Label(Info + "/UI/Desc"));
 
-            play.Do("wait 1", "click " + Info + "/UI/ChangeSignature", "wait 1",
+            // The emptied text sent no request of its own.
+            Assert.Single(play.Sent(), "api/setteamname");
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void ProfileChangesTheSignature()
+    {
+        using (Play play = new Play())
+        {
+            OpenProfile(play);
+            play.Do("click " + Info + "/UI/ChangeSignature", "wait 1",
                 "type Main/m_inputWindow/m_inputField 赤兔馬上，天下無敵！", "click Main/m_inputWindow/m_okImgBut", "wait 1");
             // The signature is sent as the signature field, and the label shows it after its
             // prefix.
             Assert.Equal("赤兔馬上，天下無敵！", play.LastForm("api/setsignature")["signature"]);
             Assert.Equal("簽名：赤兔馬上，天下無敵！", play.Label(Info + "/UI/Signature"));
 
-            // The logo: tap the first head (the first player code) and confirm.
-            play.Do("click " + Info + "/UI/Head", "wait 1");
-            // HeadItem components come in hierarchy order, and the first one is the head tapped
-            // here.
-            HeadItem first = Session.Find(Info + "/headWindow").GetComponentsInChildren<HeadItem>().First();
-            play.Click(first).Do("click " + Info + "/headWindow/UI/OK", "wait 1");
+            // The name shares the input window with the signature, and signing sends no rename.
+            Assert.DoesNotContain("api/setteamname", play.Sent());
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void ProfileChangesTheLogo()
+    {
+        using (Play play = new Play())
+        {
+            OpenProfile(play);
+            ConfirmFirstHead(play);
             // F2014 goes into the request and the team VO, and the head sprite is named by the
             // lower-case code plus _icon: f2014_icon.
             Assert.Equal("F2014", play.LastForm("api/setteamlogo")["teamlogo"]);
             Assert.Equal("F2014", XMain.instance.usrMgr.teamVO.TeamLogo);
             Assert.True(play.Hint("頭像已更換"));
             Assert.Equal("f2014_icon", Session.Find(Info).GetComponent<XUserInfoWindow>().myHead.sprite2D.name);
+
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void AHeadTappedAndThenClosedAwayIsNotSent()
+    {
+        using (Play play = new Play())
+        {
+            OpenProfile(play);
+            ConfirmFirstHead(play);
 
             // A head tapped and then closed away is not sent by the next OK.
             play.Do("wait 3", "click " + Info + "/UI/Head", "wait 1");
@@ -333,9 +432,33 @@
                 .Do("click " + Info + "/headWindow/UI/Close", "wait 1", "click " + Info + "/UI/Head", "wait 1", "click " + Info + "/headWindow/UI/OK", "wait 1");
             Assert.Single(play.Sent(), "api/setteamlogo");
 
+            // The logo confirmed before stays the team's.
+            Assert.Equal("F2014", play.LastForm("api/setteamlogo")["teamlogo"]);
+            Assert.Equal("F2014", XMain.instance.usrMgr.teamVO.TeamLogo);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void ProfileVipEntryShowsTheConstructionHint()
+    {
+        using (Play play = new Play())
+        {
+            OpenProfile(play);
             // The VIP entry gives the same construction hint as the home entries.
-            play.Do("wait 3", "click " + Info + "/UI/VIP");
+            play.Do("click " + Info + "/UI/VIP");
             Assert.True(play.Hint("功能建置中，敬請期待"));
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void HeaderDrawsTheNewLogoWhenHomeComesBack()
+    {
+        using (Play play = new Play())
+        {
+            OpenProfile(play);
+            ConfirmFirstHead(play);
             // The header draws the logo when the home page wakes again.
             play.Do("click " + Menu + "/m_questToggle", "wait 1", "click " + Menu + "/m_homeToggle", "wait 1");
             // Leaving for the quest page and coming back home makes the header draw f2014_icon on
